The totem tests accept any recovery as a totem visit and mostly check only where things end up. In the test for a resident with a need under half, a drink at the lake would also count as the recovery being waited on, and "loses no morale while it recovers" is only judged from the final morale. During the cooldown, only the last of 64 × 5 frames is checked. After the reload, the test stops as soon as some recovery starts. Each of these checks should confirm the visit its name claims: where it happens, what morale does along the way, and how it ends.

The four tests drive a live game and wait on `isRecovering()` with `runUntil` and a frame limit. The frame limit probably fails the test when it runs out. `isRecovering()` says nothing about what kind of recovery has started. The drinking test deals with this by checking the distance to the bank right after recovery begins. The cooldown test checks that the resident is within 3 units of the totem on its first visit. The other totem checks make no such test.

In `AResidentWithANeedUnderHalfLosesNoMoraleWhileItRecoversAtTheTotem`, morale is set to 0.3 and hydration to 0.45. Both needs are low, so the recovery that starts might be a drink rather than a totem visit. The test never checks that the visit is at the totem. It does assert at the end that hydration is below 0.5. A drink would probably lift hydration past that, so a lake visit would likely fail at the end, but only indirectly and for the wrong stated reason. I want the test to say directly that the resident is within 3 units of the totem, using the same bound as the other totem test, and that hydration is still under 0.5 when the visit starts.

The test name also claims that no morale is lost while the resident recovers. The only morale check is `isMax()` after the visit. A visit where morale dipped in the middle and then topped up would still pass, and so would one where it rose, fell and rose again. To pin the claim down I need to watch morale on every frame of the visit.

I could do that inside the `runUntil` predicate, but I don't know for sure that the predicate runs exactly once per frame. `game.run(64 * 5)` shows that `run` takes a frame count, so stepping with `game.run(1)` in a loop is explicit and depends on nothing I would have to guess.

The loop keeps the last morale value and asserts that each new frame's value is at least as high. It keeps the existing limit of 64 × 60 frames by counting frames and asserting the count never goes past it, so a visit that never ends still fails instead of hanging.

For example, say morale is about 0.3 when the visit starts and the totem adds to it each frame. The current lines pass as long as morale reaches max at the end. The new lines also pass in that case. If morale fell even once, say from 0.6 to 0.58, the current lines would pass provided morale ended at max, but the new lines fail on that frame.

The final-frame decay that the drinking test allows for does not matter here. The existing end check already demands full morale when the visit ends, so nothing new is assumed.

In the cooldown test, the part checking that the totem draws nobody runs 64 × 5 frames and then checks `isRecovering()` once. A visit that started and finished inside those frames would go unnoticed. The visits I know of take far longer, which is why the end limit is 64 × 60. Even so, the comment says "no visit started", and the code only shows that none is running at the end. Stepping frame by frame and asserting `isRecovering()` is false on each frame makes the check match the comment.

I also add a check that morale is still not at max afterwards. A visit that slipped through would have filled it. With morale set to 0.3 and only decay in play, the value stays well below max, so the check cannot fail by accident.

After the reload, the test ends with `runUntil(() => resident.isRecovering(), 2000)`. Any recovery satisfies that, including a drink if hydration had run low over the long wait for the cooldown, which may be up to 64 × 60 frames. The loaded game's totem is a different object from the `totem` that was found before the save; the comment about looking up the resident by id makes the same point. So I look the totem up again in the loaded game. Then I assert the resident is within 3 units of it, run the visit to its end with the existing 64 × 60 limit, and assert full morale and a fresh `hasMoraleCooldown(totemType)`, the same as for the first visit.

Looking up the totem is currently an inline `all<Structure>().Single(...)` on the type id "totem", and now three places need it. I move it into a small static helper next to `start`. It cannot be called `totem`, because the cooldown test has a local of that name, and C# would reject calling a method while a local of the same name is in scope. I call it `findTotem`, and the cooldown test's local now gets its value from it. Since it searches the game that is running at the time, it is safe to call after the reload. The header comment says the game is run until a resident starts or stops recovering. That stops being the whole story, so I extend it to mention the totem visits that are stepped frame by frame.

Nothing outside these tests changes. The drinking and eating tests stay as they are, and no check is removed or loosened: every earlier assertion is still there, with the same bounds of 3 units, 0.5 hydration and 64 × 60 frames. The new failures can only come from a visit at the wrong place, morale going down during a visit, a visit starting while on cooldown, or a post-load visit that does not finish with full morale and a new cooldown.

@@ -3,7 +3,8 @@
  * triggers. start begins a new game at the highest speed and returns the residents, so needs are
  * set by hand and the game is run until a resident starts or stops recovering, with frame limits
  * as a timeout. After each recovery, the need is expected to rise by exactly one portion, within a
- * small window.
+ * small window. Totem visits are checked to happen at the totem, and where a test claims something
+ * about every frame, the game is stepped one frame at a time so no frame goes unchecked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
             game.newGame();
             game.run(1, "0 key Alpha4");
             return all<Resident>();
+        }
+
+        /// <summary>
+        /// The totem of the game now running, looked up afresh so that after a load it never
+        /// belongs to the game that was torn down.
+        /// </summary>
+        private static Structure findTotem()
+        {
+            return all<Structure>().Single(s => s.getStructureType().getId() == "totem");
         }
 
         [Fact]
@@ -94,8 +104,22 @@
                 resident.getMorale().set(0.3f);
                 resident.getHydration().set(0.45f);
                 game.runUntil(() => resident.isRecovering(), 2000);
-                // The limit is 64 × 60 frames, longer than the waits for start.
-                game.runUntil(() => !resident.isRecovering(), 64 * 60);
+                // The recovery that starts is the totem visit, not a drink: the resident is within 3
+                // units of the totem and hydration is still under 0.5.
+                Assert.True(MathUtil.flatDistance(resident.getPosition(), findTotem().getPosition()) <= 3f);
+                Assert.True(resident.getHydration().getValue() < 0.5f);
+                // Frame by frame, morale never falls during the visit. The limit is 64 × 60 frames,
+                // longer than the waits for start.
+                float morale = resident.getMorale().getValue();
+                int frames = 0;
+                while (resident.isRecovering())
+                {
+                    Assert.True(++frames <= 64 * 60);
+                    game.run(1);
+                    float now = resident.getMorale().getValue();
+                    Assert.True(now >= morale);
+                    morale = now;
+                }
                 // Morale is full while hydration is still under 0.5, so the visit went on and gave
                 // morale without being broken off.
                 Assert.True(resident.getMorale().isMax() && resident.getHydration().getValue() < 0.5f);
@@ -108,7 +132,7 @@
             using (var game = new GameRunner())
             {
                 Resident resident = start(game)[0];
-                Structure totem = all<Structure>().Single(s => s.getStructureType().getId() == "totem");
+                Structure totem = findTotem();
                 resident.getMorale().set(0.3f);
                 game.runUntil(() => resident.isRecovering(), 2000);
                 // The resident recovers within 3 units of the totem, so the visit is at the totem
@@ -119,10 +143,15 @@
 
                 // On cooldown the totem draws nobody.
                 resident.getMorale().set(0.3f);
-                // 64 × 5 frames with morale at 0.3 and no visit started shows the cooldown blocks
-                // it.
-                game.run(64 * 5);
-                Assert.False(resident.isRecovering());
+                // 64 × 5 frames with morale at 0.3 and no visit started in any of them shows the
+                // cooldown blocks it; each frame is checked, so a short visit cannot slip by.
+                for (int frame = 0; frame < 64 * 5; frame++)
+                {
+                    game.run(1);
+                    Assert.False(resident.isRecovering());
+                }
+                // No visit filled morale behind the frame checks.
+                Assert.False(resident.getMorale().isMax());
 
                 game.quickSave("quick1");
                 game.click("Quit to the title screen");
@@ -138,6 +167,11 @@
                 game.runUntil(() => !resident.hasMoraleCooldown(totemType), 64 * 60);
                 resident.getMorale().set(0.3f);
                 game.runUntil(() => resident.isRecovering(), 2000);
+                // The new visit is at the totem of the loaded game, and it ends like the first,
+                // with full morale and a fresh cooldown.
+                Assert.True(MathUtil.flatDistance(resident.getPosition(), findTotem().getPosition()) <= 3f);
+                game.runUntil(() => !resident.isRecovering(), 64 * 60);
+                Assert.True(resident.getMorale().isMax() && resident.hasMoraleCooldown(totemType));
             }
         }
     }
